The task-time filter of the reminder list (`lastupdate` on `GetTodoList`) has gaps. It knows yesterday, next week and last year, but not tomorrow, the previous or next month, or next year. A custom range with only one end filled in is ignored. In all these cases the whole list comes back as if no time had been chosen, which is misleading. Please accept `明天`, `上月`, `下月` and `明年`, and let `自定义` work with only `lastupdate__gt` or only `lastupdate__lt`, leaving the other side open. Existing periods and two-ended ranges must filter as they do today. Document the accepted values.

The time filter is a chain of string comparisons on `queryParams.lastupdate`. Each branch that matches appends one clause on `OACalendar_Task.TaskDate`, except that the `自定义` branch, which ends the chain with no final else, appends one only when both bounds are filled in. A value that nobody wrote a branch for therefore adds nothing, and the query runs without any time limit. That is reasonable for a blank choice, but it is a poor answer to someone who asks for a specific period.

The set of periods is lopsided. The chain has `昨天` next to today, and `去年` next to `本年`, but there is no `明天` and no `明年`. The month has only `date__this_month`, with nothing on either side of it. Since these are reminders, looking ahead matters at least as much as looking back, so I want the day, month and year each to have the period before and the period after.

The custom branch has a different cause with the same symptom. It copies `lastupdate__gt` and `lastupdate__lt` into two local strings, then demands that both are non-blank before it appends a `between`. If only one is filled in, the condition fails and the bound that was given is thrown away. "Everything from the first of March" is a perfectly clear request, and the code has enough information to answer it.

Take `lastupdate` as `自定义` with `lastupdate__gt` set to 2024-03-01 and `lastupdate__lt` left empty. Today `taskdatelt` stays an empty string, the combined test is false, and no time clause is produced, so reminders from 2019 are listed along with the rest. Afterwards the clause reads `OACalendar_Task.TaskDate >= '2024-03-01 00:00:00'`, and the older ones drop out. With only the upper bound set to 2024-03-31, it becomes `<= '2024-03-31 23:59:59'`.

With both ends present the text has to stay exactly what it is now: a `between` from the first date at 00:00:00 to the second at 23:59:59. I keep the same wrapping, the same leading ` and `, and the same `SqlEscape` on the trimmed values. If both are blank, nothing is appended, which is also today's behaviour. A bound made only of spaces counts as blank, because the trim still comes before the test.

For the clause itself I prefer one small private method that takes a begin and an end, either of which may be empty, and picks between the two-sided and the one-sided forms. The alternative is to nest three variants inside the custom branch, and then to spell out another `between` in every new period. One method keeps the open-ended rule in a single spot, and the new periods simply pass both ends.

I could also send the existing branches through that method, since they build the same `between` by hand. I leave them alone. They work, the request does not concern them, and rewriting them would put periods at risk that people already rely on. If somebody later wants the chain tidied up, the method is there to be used.

Tomorrow is straightforward: one reading of the clock plus a day, formatted with the same fixed start and end times that the `昨天` branch uses. I read the clock once into a local, so that both ends certainly describe the same day. Next year follows the `去年` pattern, with `AddYears(1)` and the format strings that fix the month and day at 01-01 and 12-31.

Months need more care. The current month probably gets its bounds from a shared helper that fills two ref strings, and I do not want to assume that it can be asked for another month. So I compute them here from an offset: go to the first day of the current month, move by the offset, and take the last day as one month later minus one day. Starting at the first matters, because moving from the 31st gets clamped in shorter months, and the end date would then depend on the day on which the query runs.

As an example, suppose the clock says 2024-01-31 and the value is `下月`. At present no branch matches and the list is unfiltered. With the new branch the first day is 2024-02-01 and the last is 2024-02-29, so the clause covers 2024-02-01 00:00:00 to 2024-02-29 23:59:59. On the same day `上月` gives 2023-12-01 to 2023-12-31, so the change of year needs no special handling.

The end of `GetQuickFilter` cuts the first four characters off the assembled condition, which relies on every clause starting with ` and`. The new method keeps that prefix in all three of its forms, and returns an empty string rather than a blank fragment when there is nothing to limit. That way the concatenation stays valid whether the time clause is there or not.

Nothing changes in any signature, and the two new methods are private. The todo controller calls `GetTodoList(query)` and goes on doing so unchanged. What a caller can notice is limited to requests that were silently unfiltered before: the four new values, and a custom range with one end. Whatever page offers the choice of periods probably has to gain the new entries before users see them, and that is separate work.

Two comments need attention. The one in the custom branch says that the range applies only when both bounds are non-blank and that a single bound adds no condition, which becomes false, so I rewrite it. The accepted values are also a mixture of English keys and Chinese words that a caller can only learn by reading the chain, so I list them on `GetTodoList`, together with the cases in which `lastupdate` is not used at all.

A test should pin down the generated condition more than the rows. For the custom range, that means four cases: both bounds with text identical to today's, only the lower, only the upper, and neither. For the periods, it means the begin and end of each new value, with the month checked around January, December and a leap February. As the code reads `System.DateTime.Now` directly, such a test has to compute its expected dates from the same clock, or exercise the month arithmetic separately. A reversed custom range still yields a `between` that matches nothing, and I leave that as it is.

@@ -296,6 +296,15 @@
         /// <summary>
         /// 任务条件查询接口
         ///</summary>
+        /// <remarks>
+        /// lastupdate 限定任务时间，可取以下值，其他值不限定时间：
+        /// 日：date__today、昨天、明天
+        /// 周：date__this_week、上周、下周
+        /// 月：date__this_month、上月、下月
+        /// 年：本年、去年、明年
+        /// 自定义：取 lastupdate__gt 至 lastupdate__lt，只填一端时另一端不限
+        /// user_id 不为 0，或 byfilter 为 -8888、-8887 时不使用 lastupdate
+        /// </remarks>
         /// <param name="query">TodoQuery查询条件</param>
         /// <returns>object</returns>
         public object GetTodoList(TodoQuery query)
@@ -742,6 +751,11 @@
                     {
                         condition = condition + " and ( OACalendar_Task.TaskDate between '" + System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 00:00:00") + "' and '" + System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59") + "' ) ";
                     }
+                    else if (queryParams.lastupdate == "明天")
+                    {
+                        DateTime tomorrow = System.DateTime.Now.AddDays(1);
+                        condition = condition + this.GetTaskDateCondition(tomorrow.ToString("yyyy-MM-dd 00:00:00"), tomorrow.ToString("yyyy-MM-dd 23:59:59"));
+                    }
                     else if (queryParams.lastupdate == "date__this_week")
                     {
 
@@ -771,6 +785,14 @@
                         condition = condition + " and ( OACalendar_Task.TaskDate between '" + taskdategt + "' and '" + taskdatelt + "' ) ";
                         
                     }
+                    else if (queryParams.lastupdate == "上月")
+                    {
+                        condition = condition + this.GetTaskMonthCondition(-1);
+                    }
+                    else if (queryParams.lastupdate == "下月")
+                    {
+                        condition = condition + this.GetTaskMonthCondition(1);
+                    }
                     else if (queryParams.lastupdate == "本年")
                     {
                         // yyyy is the only field filled from the clock, and the fixed month and
@@ -783,11 +805,16 @@
                         
                         condition = condition + " and ( OACalendar_Task.TaskDate between '" + System.DateTime.Now.AddYears(-1).ToString("yyyy-01-01 00:00:00") + "' and '" + System.DateTime.Now.AddYears(-1).ToString("yyyy-12-31 23:59:59") + "' ) ";
                     }
+                    else if (queryParams.lastupdate == "明年")
+                    {
+                        DateTime nextYear = System.DateTime.Now.AddYears(1);
+                        condition = condition + this.GetTaskDateCondition(nextYear.ToString("yyyy-01-01 00:00:00"), nextYear.ToString("yyyy-12-31 23:59:59"));
+                    }
                     else if (queryParams.lastupdate == "自定义")
                     {
-                        // The custom range applies only when both lastupdate__gt and
-                        // lastupdate__lt are non-blank. They are taken as dates and extended to
-                        // 00:00:00 and 23:59:59, so a single bound adds no condition.
+                        // lastupdate__gt and lastupdate__lt are taken as dates and extended to
+                        // 00:00:00 and 23:59:59. A blank bound leaves its side open, and two
+                        // blank bounds add no condition.
                         if (queryParams.lastupdate__gt != null && queryParams.lastupdate__gt != "")
                         {
                             taskdategt = queryParams.lastupdate__gt;
@@ -796,10 +823,17 @@
                         {
                             taskdatelt = queryParams.lastupdate__lt;
                         }
-                        if (taskdategt.Trim() != "" && taskdatelt.Trim() != "")
+                        string begin = "";
+                        string end = "";
+                        if (taskdategt.Trim() != "")
                         {
-                            condition = condition + " and ( OACalendar_Task.TaskDate between '" + SqlEscape(taskdategt.Trim()) + " 00:00:00' and '" + SqlEscape(taskdatelt.Trim()) + " 23:59:59' ) ";
+                            begin = SqlEscape(taskdategt.Trim()) + " 00:00:00";
                         }
+                        if (taskdatelt.Trim() != "")
+                        {
+                            end = SqlEscape(taskdatelt.Trim()) + " 23:59:59";
+                        }
+                        condition = condition + this.GetTaskDateCondition(begin, end);
 
                     }
                 }
@@ -825,6 +859,47 @@
 
         }
 
+        /// <summary>
+        /// 任务时间范围条件，任一端为空表示该端不限
+        /// </summary>
+        /// <param name="begin">开始时间，需已转义，空串表示不限</param>
+        /// <param name="end">结束时间，需已转义，空串表示不限</param>
+        /// <returns>以 and 开头的条件，两端都为空时返回空串</returns>
+        private string GetTaskDateCondition(string begin, string end)
+        {
+            if (begin != "" && end != "")
+            {
+                return " and ( OACalendar_Task.TaskDate between '" + begin + "' and '" + end + "' ) ";
+            }
+            else if (begin != "")
+            {
+                return " and ( OACalendar_Task.TaskDate >= '" + begin + "' ) ";
+            }
+            else if (end != "")
+            {
+                return " and ( OACalendar_Task.TaskDate <= '" + end + "' ) ";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 整月的任务时间条件
+        /// </summary>
+        /// <param name="monthOffset">相对本月的月数，-1 为上月，1 为下月</param>
+        /// <returns>以 and 开头的条件</returns>
+        private string GetTaskMonthCondition(int monthOffset)
+        {
+            // The offset is applied to the first day of the month, so the result does not depend
+            // on the day the query runs, such as the 31st before a shorter month.
+            DateTime today = System.DateTime.Now;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            return this.GetTaskDateCondition(firstDay.ToString("yyyy-MM-dd 00:00:00"), lastDay.ToString("yyyy-MM-dd 23:59:59"));
+
+        }
+
        
 
     }
